A sale sent again under the same txId must bring back the first answer and never print a second receipt. The tests claim this but do not prove it. When the declined sale is repeated, the device is still set to decline, and the repeat after a paper stop checks only for "approved". Both would pass if the bridge sold again. Make the tests fail whenever a repeat reaches the device, compares differently from the first reply, or gets another answer after the bridge restarts, the day closes or a cancel arrives late. A double fiscal receipt is costly to undo.

The rule at stake is that a txId names one sale. A till that loses a reply sends the same sale again, and the bridge should answer from its journal instead of driving the device a second time. The tests touch this rule in two places, and I want to know whether either would notice if the rule broke.

The declined-card test does not. It sends d-1 twice with the full 100 on card and expects "declined" both times, with a remark that the repeat answers from the journal. The fake is in decline mode for the first call and nothing changes before the second. If the bridge ignored its journal and went back to the fake, the fake would most likely decline again and the assertion would hold. The remark is a belief, not something the test checks.

The paper test has the same flaw in the other direction. Once the resume is approved, r-1 is sold again and only the status is compared with "approved". The paper file is deleted in the finally block, so it is still there during the repeat, and a receipt printed anew would be approved as well. The customer would then hold two fiscal receipts and the test would stay green.

The cure is to make the device's own answer differ from the recorded one before each repeat. For d-1, the fakes switch to approve after the first reply. Today the second call gives "declined" whether it comes from the journal or the device. With the switch, the journal gives "declined" and the device should give "approved", so the two paths part. Selling d-2 straight after and requiring "approved" is the control: it shows that the switch took effect and that the repeat was not declined for some other reason.

For r-1 I delete the paper file before the repeat. A receipt sent anew should then stop with "paper", while the journal still has the finished one. The control is a new sale, r-2, which has to stop. I do not want to leave that receipt open, because the fake may keep state between tests, so I put the paper back and resume r-2 to the end. The finally block still deletes the file afterwards, and deleting a file that is already gone does no harm.

Comparing the status alone is also too weak. A second receipt with status "approved" and a different fiscal number is exactly the failure I fear. So a single helper, Repeat, sends the sale again with the same card part and compares status, zNo, fiscalNo, authCode and cardInfo with the first reply. I leave the message out, since it is text for a person and could fairly say that the answer is a repeat. When a field differs, the failure text names the txId, the field and both values.

The stub device gives the strongest evidence because it counts. Its first sale, h-1, must have zNo 0001 and fiscalNo 0001. If I repeat h-1 and then sell h-2, the fiscal number must be 0002. Had the repeat printed, h-2 would come out as 0003. The present lines end after the check on cardInfo, so nothing there would reveal the extra receipt. A counter also catches a bridge that prints again but still returns the old reply, which comparing fields cannot do.

The day close deserves its own check. In the report test, z-3 lands in Z 0002 with fiscal number 0001. A repeat of z-1 after that must still say Z 0001 and fiscal 0001, because that is what is on the customer's paper. The two fiscal numbers happen to be equal, so zNo is the field that tells them apart. The next new sale, z-4, must take 0002 in the open day, which shows that the late repeat consumed no number.

A restart is the moment a journal exists for, and a till is likely to repeat a sale just then. The constructor probably performs the same load and start steps, but on a fresh folder that holds only config.json, so it says little about reading entries back. I add a Restart helper that stops the bridge, loads config and journal again and starts it. It also requires the same port and key afterwards, because a till whose key had changed could not send its repeat at all.

After the restart, the stub test repeats h-3, h-2 and h-1 in reverse order, so a journal that merely returns its latest entry fails. Then h-4 must take 0004, which means the pairing has to survive as well. I expect pairing to be saved with the configuration, but that still has to be checked when the tests run. In the declined-card test, the fakes go back to decline before the restart, so d-2 must remain approved against a declining device, while d-1 stays declined.

Restarting on the same port raises one question in Send. It creates a new HttpWebRequest each time, but the platform may keep the underlying connection open and reuse it. A connection to the stopped bridge could then be picked up by the first request after the restart and fail for reasons unrelated to the journal. Turning keep-alive off gives each request its own connection. The cost on loopback should be negligible, and the method, headers and body handling stay as they are.

The last gap is a cancel that arrives after the sale has finished. The cancel test begins with no sale running and expects false, but for a txId that has never been sold. I add a case on the default simulator that sells with 0, 30 and 100 on card, cancels each finished sale, expects false, and then requires the unchanged reply. After a restart it does the same again. This relies on the simulator approving a plain sale without pairing, which is probably so, since the cancel test already runs a sale there without any setup.

I considered checking the journal file on disk instead. That would tie the tests to its name and format, and it would prove only that something was written, not that it is used. A counter of calls inside the fakes would be direct, but it needs changes outside these tests. Changing what the device would answer needs neither and stays at the HTTP boundary where the other tests work.

For switching the fakes I write the mode into every fake's folder, using the existing Mode helper. The mode left behind for a fake that is not in use should be harmless as long as each selling test sets its own mode first, as the declined-card test does. All existing expectations stay in place: d-1 is still declined twice, r-1 is still approved on repeat, and each repeat is now held to more than it was. If one of the new checks fails, I would treat it as a finding about the bridge before I touched the test.

@@ -4,7 +4,10 @@
  * fields of the reply. Device behaviour is set from outside: the İnpos and PayGo fakes read a mode
  * file under a shared temp folder, and the Hugin tests run a HuginStub device on its own local
  * port. The helpers build on each other: Send makes the raw request, Post requires 200, Sale
- * builds a 100.00 basket, and Pair saves a vendor and requires an approved pairing.
+ * builds a 100.00 basket, Repeat sends such a sale again and requires the first answer, and Pair
+ * saves a vendor and requires an approved pairing. Before a repeat, the tests change what the
+ * device would answer wherever they can, so that only the journal can give the first answer.
+ * Restart stops the bridge and starts it again on the same data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +82,8 @@
     {
         var r = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Bridge.Config.ListenPort + path);
         r.Method = method; r.Proxy = null; r.Timeout = 60000; r.ContentType = "application/json";
+        // One connection per request: a kept one could outlive Restart and lead to the stopped bridge.
+        r.KeepAlive = false;
         if (token != null) r.Headers["X-Belrevex-Bridge"] = token;
         if (origin != null) r.Headers["Origin"] = origin;
         if (body != null)
@@ -114,6 +119,47 @@
         // card 30 gives cash 70.
         return Post("/api/sale", "txId", txId, "receiptNo", "F-" + txId, "payment", card > 0 ? "kart" : "nakit",
             "total", 100.0, "cash", 100.0 - card, "card", card, "device", device, "items", items);
+    }
+
+    /// <summary>
+    /// The fields that tell one receipt from another. The message is left out: it is text for a
+    /// person and may say that the answer is a repeat.
+    /// </summary>
+    static readonly string[] ReceiptFields = { "status", "zNo", "fiscalNo", "authCode", "cardInfo" };
+
+    /// <summary>
+    /// Sends the sale again under the same txId, as a till does when it lost the reply, and
+    /// requires every receipt field of the first reply.
+    /// </summary>
+    static void Repeat(string txId, double card, Dictionary<string, object> first)
+    {
+        var again = Sale(txId, card);
+        foreach (string field in ReceiptFields)
+            Assert.True(first.S(field) == again.S(field),
+                txId + " repeated: " + field + " was '" + first.S(field) + "', now '" + again.S(field) + "'");
+    }
+
+    /// <summary>
+    /// Sets the same mode for every fake. Each test that sells through a fake sets its mode first,
+    /// so what is left behind here does not reach another test.
+    /// </summary>
+    static void ModeAll(string mode)
+    {
+        foreach (string fake in Directory.GetDirectories(Fakes)) Mode(Path.GetFileName(fake), mode);
+    }
+
+    /// <summary>
+    /// Stops the bridge and starts it again from the files in its data folder. The till keeps the
+    /// port and the key it was given, so both must come back unchanged.
+    /// </summary>
+    static void Restart()
+    {
+        var port = Bridge.Config.ListenPort;
+        var token = Bridge.Config.Token;
+        Bridge.Stop();
+        Bridge.LoadConfig(); Bridge.LoadJournal(); Bridge.Start();
+        Assert.Equal(port, Bridge.Config.ListenPort);
+        Assert.Equal(token, Bridge.Config.Token);
     }
 
     /// <summary>
@@ -245,6 +291,20 @@
             Assert.Equal("0001", s.S("zNo"));
             Assert.Equal("0001", s.S("fiscalNo"));
             Assert.NotEqual("", s.S("cardInfo"));
+            // The stub counts its receipts. A repeat prints none, so the next two sales take the
+            // next two numbers.
+            Repeat("h-1", 40, s);
+            var cash = Sale("h-2", 0);
+            Assert.Equal("0002", cash.S("fiscalNo"));
+            var card = Sale("h-3", 100);
+            Assert.Equal("0003", card.S("fiscalNo"));
+            // Repeated in reverse after a restart, each txId still brings back its own receipt.
+            Restart();
+            Repeat("h-3", 100, card);
+            Repeat("h-2", 0, cash);
+            Repeat("h-1", 40, s);
+            // The pairing is kept too, and none of the repeats took a number.
+            Assert.Equal("0004", Sale("h-4", 0).S("fiscalNo"));
         }
         finally { d.Stop(); }
     }
@@ -267,6 +327,15 @@
             var after = Sale("z-3", 0);
             Assert.Equal("0002", after.S("zNo"));
             Assert.Equal("0001", after.S("fiscalNo"));
+            // z-1 was printed on the closed day. Its repeat still names that day and takes no
+            // number from the open one, so z-4 follows z-3 directly.
+            var closed = Sale("z-1", 0);
+            Assert.Equal("approved", closed.S("status"));
+            Assert.Equal("0001", closed.S("zNo"));
+            Assert.Equal("0001", closed.S("fiscalNo"));
+            var next = Sale("z-4", 0);
+            Assert.Equal("0002", next.S("zNo"));
+            Assert.Equal("0002", next.S("fiscalNo"));
             Assert.Equal("failed", Post("/api/report", "type", "Y").S("status"));
         }
         finally { d.Stop(); }
@@ -278,8 +347,20 @@
         Mode("inpos", "decline");
         Pair("inpos", MiniJson.O("serialNo", "SD0012345678", "appNo", "1", "pcIp", "127.0.0.1"));
         // Decline mode with the full 100 on card.
-        Assert.Equal("declined", Sale("d-1", 100).S("status"));
-        Assert.Equal("declined", Sale("d-1", 100).S("status"));   // a repeat answers from the journal
+        var declined = Sale("d-1", 100);
+        Assert.Equal("declined", declined.S("status"));
+        // The fake would approve from here on, so only the journal can still answer "declined".
+        ModeAll("approve");
+        Repeat("d-1", 100, declined);
+        // A new txId does reach the fake, which shows that the switch took effect.
+        var approved = Sale("d-2", 100);
+        Assert.True("approved" == approved.S("status"), approved.S("message"));
+        // The other way round and after a restart: the approved sale stays approved while the
+        // fake declines, and the declined one stays declined.
+        ModeAll("decline");
+        Restart();
+        Repeat("d-2", 100, approved);
+        Repeat("d-1", 100, declined);
     }
 
     [Fact]
@@ -301,10 +382,44 @@
         {
             var done = Post("/api/resume", "txId", "r-1", "docId", s.S("docId"));
             Assert.True("approved" == done.S("status"), done.S("message"));
-            // A repeat sale with the same txId then reports approved.
-            Assert.Equal("approved", Sale("r-1", 0).S("status"));
+            // With the paper gone again, a receipt sent anew would stop. A repeat sale with the
+            // same txId must still bring back the finished one.
+            File.Delete(paper);
+            Repeat("r-1", 0, done);
+            // A new sale does stop, so the paper really is out.
+            var next = Sale("r-2", 0);
+            Assert.Equal("paper", next.S("status"));
+            // Finished as well, so that no open receipt is left in the fake for a later test.
+            File.WriteAllText(paper, "");
+            Assert.Equal("approved", Post("/api/resume", "txId", "r-2", "docId", next.S("docId")).S("status"));
         }
         finally { File.Delete(paper); }
+    }
+
+    [Fact]
+    public void LateCancelDoesNotChangeAFinishedSale()
+    {
+        // On the default simulator: all cash, mixed and all card.
+        var sold = new Dictionary<double, Dictionary<string, object>>();
+        foreach (double card in new[] { 0.0, 30.0, 100.0 })
+        {
+            var s = Sale("l-" + (int)card, card);
+            Assert.True("approved" == s.S("status"), s.S("message"));
+            sold[card] = s;
+        }
+        Action cancelAndRepeat = () =>
+        {
+            foreach (var one in sold)
+            {
+                string txId = "l-" + (int)one.Key;
+                // The sale is over, so there is nothing to cancel and its answer stands.
+                Assert.False(Post("/api/cancel", "txId", txId).B("cancelled"));
+                Repeat(txId, one.Key, one.Value);
+            }
+        };
+        cancelAndRepeat();
+        Restart();
+        cancelAndRepeat();
     }
 
     [Fact]
